The start-up tests check that stopping the host removes every detour, but nothing checks that starting it again brings the plugin back whole. Yet every later test depends on that restart. The cross-plugin test also bundles the camera-scroll, Hailstorm and Pom checks into one method. A failure in the first hides the other two, and the four loaded-plugin flags are joined in one assertion that cannot say which plugin is missing. That test also leaves extra entries in Main's static shelter-den list. Each integration should be checked on its own, with a little more coverage, and restart should be proven.

The first fact loads, stops and restarts the shared host. It asserts that the detours and the constructor hook vanish after `host.Stop()`. The restart happens only in a finally block, as clean-up, and nothing after it asserts anything. If `host.Start(GameFixture.OtherMods)` came back with fewer detours, or without re-registering the options interface, that test would still pass. The failures would then show up in whichever test ran next, far from the cause. Every other test in the "game" collection assumes the loaded state, so restart is the one operation this class most needs to be sure of.

I want a separate fact that does Stop and Start and then checks the loaded state again. It should check the same lower bound on `GameFixture.PluginDetoursOnGame()` as the first test, `234 + 14`, plus the registered `ConfigStuff`, one of the shaders and `Main.parasitename.value`. It should also check the constructor hook. A `RainWorldGame` made after the restart must become `Main.game`, replacing one made before the stop. The Stop stays paired with a Start in finally, and OpenOptions is reopened there, exactly as the first test does. That way a failing assertion about the stopped state cannot leave the shared host down. The checks on the restarted state sit after the finally block, because they are about what Start produced.

I am not folding this into the first test. That test already ends by restarting in finally. Moving assertions into its finally would mean a failure there could mask the original assertion failure, and a test that stops, checks, restarts and checks again gets hard to read. A dedicated fact also makes the fixture contract explicit: any test may stop the host as long as it starts it again.

The second weakness is `OtherPluginsAreSeenAndTheirTargetsChanged`. It opens with `Assert.True(Main.cameraScroll && Main.theIncandescent && Main.POMmod && Main.lineOfSightmod)`. If one plugin is missing, the message only says false, with no hint of which flag. I split that into four separate `Assert.True` calls in a fact of their own. Nothing is loosened; each flag is still required to be true, but a failure now names itself.

The rest of that method runs three unrelated hook checks in sequence: SBCameraScroll's `AddFadeTransition`, Hailstorm's `ColdLizard.WantsToSpit`, and Pom's `ManagedObjectType.MakeObject`. An assertion failing in the camera part stops the method, so the lizard and Pom hooks go unchecked in that run. I give each its own fact. Each starts with the same `host.StartStory()` and one `host.Tick` with a default input package, and fetches `host.Game.cameras[0]` itself. The fresh story session per fact also means each starts from a clean game rather than from whatever the previous block left in the room.

For the camera case, the present loop tries positions 5, 1 and -1 against `new RoomSettings.FadePalette(0, 2)`, and only 1 reaches the original. That covers one position above and one below the range, and one inside. It never tries the lower edge, 0, or the first position past a two-entry palette, 2. An off-by-one in the plugin's bound check would slip through today. With positions 5, 1, -1, 0 and 2, the recorder under the hook should see `[1, 0]`: 1 and 0 are the two positions a palette for two camera positions covers, and they are recorded in the order they were tried. Under the present lines the expected list is `[1]`; under the new ones it is `[1, 0]`, and 2 must be refused like 5.

In the Hailstorm case, `(ColdLizard)abstractLizard.realizedCreature` casts directly. If realization produced a different creature type, the test would die with an invalid cast rather than a readable assertion. `Assert.IsType<ColdLizard>` returns the typed object and states the expectation. I also ask `WantsToSpit` a second time while player 1 controls the lizard. Both calls must return false, and the counter must still end at 1. That shows the hook keeps answering without calling down for as long as control lasts, not just on the first call after `setControlled`. The comment about the count staying at 1 remains true.

The Pom case has the real state leak. It calls `Main.validShelterDens.AddRange(new[] { "EX_S01", "EX_S02" })` and never takes the entries out. `validShelterDens` is static on `Main`. Unlike `hasStartedFirstCycle` and `gameStarted`, which the session test shows are reset by a new story, it is probably not cleared by `StartStory`. That still has to be checked, but the test should not rely on it either way. The file's own header promises that changes are undone in finally blocks, and this one is not.

For the restore, I copy the list's contents into a new `List<string>` before adding, and afterwards clear the list and refill it from the copy. I prefer this to removing the two names, because a name that was already present before the test would be removed too. I also prefer it to assigning a fresh list, because the plugin may hold a reference to the existing list object. Restoring in place keeps that reference valid.

The try block starts with the `AddRange` and covers the den room construction, since the plugin might hook room construction and read the list there. It ends after the `Beneath` call, so any exception still puts the list back. After the finally, I assert the list equals the copy. That pins down that the test leaves `Main` exactly as it found it.

The Pom check also gets one more call: a light source made in the camera's room. Today the light source is only tried in the den room. Adding it in the ordinary room shows the hook lets non-shelter objects through in both kinds of room. So `made` should now read "ShelterBhvrManager in " plus the camera room's name, then "LightSource in EX_A01_DEN", then "LightSource in " plus the camera room's name. The shelter manager in the temporary den room is still the only call that does not reach the original, and the comment above the assertion is reworded to say a light source goes through in either room. The lambda parameter named `room` does not clash with anything, because none of the split methods declares a local of that name.

Finally, the header comment has to match. It currently says the tests check that stopping removes the detours, and that changes are undone so later tests start from the loaded state. I extend it to say that starting again brings the detours back. It should also say that each other plugin's hooks are tested separately, and that static `Main` state, not only the host, is restored in finally blocks.

Edge cases are limited. The restart fact creates two `RainWorldGame` instances and leaves `Main.game` on the second, much as the first fact leaves it on the first of its own two. Every test that needs a game calls `StartStory` anyway. If the restart itself throws, the host stays down, but that was already true of the first fact's finally, and a throwing Start is exactly what the new fact is meant to surface. The Hailstorm lizard and the controlled state belong to the session's game, which the next `StartStory` replaces, so they need no explicit undoing. The assertions pin down the restarted detour bound, the returning constructor hook, the per-flag plugin checks, the `[1, 0]` fade order, repeated refusal for a controlled lizard, the three-entry `made` list and an unchanged `validShelterDens`.

@@ -2,10 +2,11 @@
  * Checks plugin start-up and shutdown against the game host shared by the "game" collection, so
  * every test sees one loaded plugin and must put back what it changes. The tests cover the
  * resources, options interface and detours that loading registers, and that stopping the host
- * removes the detours. They also check that option values reach Main.config, that hooks on other
- * plugins' methods filter which calls reach them, and that a new story session resets Main's
- * per-session state. Changes are undone in finally blocks so later tests start from the loaded
- * state.
+ * removes the detours and that starting it again brings them back. They also check that option
+ * values reach Main.config, that hooks on other plugins' methods filter which calls reach them
+ * (each plugin in a test of its own, so one failing hook does not hide the others), and that a new
+ * story session resets Main's per-session state. Changes to the host and to static Main state are
+ * undone in finally blocks so later tests start from the loaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,37 @@
         }
 
         [Fact]
+        public void RestartAfterStopPutsHooksAndOptionsBack()
+        {
+            var before = new RainWorldGame(host.RainWorld.processManager);
+            Assert.Same(before, Main.game);
+
+            host.Stop();
+            try
+            {
+                Assert.Equal(0, GameFixture.PluginDetoursOnGame());
+            }
+            finally
+            {
+                // Restarted in finally, as in the load test, so the shared host is never left
+                // stopped; the checks below are on what this restart produced.
+                host.Start(GameFixture.OtherMods);
+                host.OpenOptions();
+            }
+
+            // The same lower bound as after the first load: a restart registers every detour again.
+            Assert.True(GameFixture.PluginDetoursOnGame() >= 234 + 14);
+            Assert.IsType<ConfigStuff>(MachineConnector.GetRegisteredOI(GameHost.ModId));
+            Assert.True(host.RainWorld.Shaders.ContainsKey("BlindSilhouette"));
+            Assert.Equal("MelnozoParasite", Main.parasitename.value);
+            // The constructor hook is live again, so a game made after the restart replaces the
+            // earlier one in Main.game.
+            var after = new RainWorldGame(host.RainWorld.processManager);
+            Assert.Same(after, Main.game);
+            Assert.NotSame(before, Main.game);
+        }
+
+        [Fact]
         public void OptionsMenuHasBothTabsAndAChangedValueIsReadBack()
         {
             Assert.Equal(new[] { "Options", "Red Options" }, Array.ConvertAll(host.Options.Tabs, t => t.name));
@@ -95,10 +127,19 @@
         }
 
         [Fact]
-        public void OtherPluginsAreSeenAndTheirTargetsChanged()
-        {
-            // Each flag is set only if the fixture loaded that plugin alongside this one.
-            Assert.True(Main.cameraScroll && Main.theIncandescent && Main.POMmod && Main.lineOfSightmod);
+        public void OtherPluginsAreSeen()
+        {
+            // Each flag is set only if the fixture loaded that plugin alongside this one; one
+            // assertion per flag names the plugin that is missing.
+            Assert.True(Main.cameraScroll);
+            Assert.True(Main.theIncandescent);
+            Assert.True(Main.POMmod);
+            Assert.True(Main.lineOfSightmod);
+        }
+
+        [Fact]
+        public void CameraScrollFadeReachesTheOriginalOnlyInsideTheFades()
+        {
             host.StartStory();
             host.Tick(default(Player.InputPackage));
 
@@ -110,20 +151,30 @@
             // that gets through, so the list shows which positions the hook lets pass.
             GameFixture.Beneath(typeof(RoomCameraMod).GetMethod("AddFadeTransition"), new Action<Main.orig_camScrollAddFadeTransition, RoomCamera>((orig, c) => faded.Add(c.currentCameraPosition)), () =>
             {
-                foreach (int position in new[] { 5, 1, -1 })
+                foreach (int position in new[] { 5, 1, -1, 0, 2 })
                 {
                     camera.currentCameraPosition = position;
                     RoomCameraMod.AddFadeTransition(camera);
                 }
             });
-            // Of 5, 1 and -1, only position 1 reached the original.
-            Assert.Equal(new[] { 1 }, faded);
+            // Of 5, 1, -1, 0 and 2, only positions 1 and 0 lie inside a fade palette made for two
+            // camera positions, so only they reached the original, in the order they were tried.
+            Assert.Equal(new[] { 1, 0 }, faded);
+        }
+
+        [Fact]
+        public void HailstormSpitIsNotAskedForAControlledColdLizard()
+        {
+            host.StartStory();
+            host.Tick(default(Player.InputPackage));
+            RoomCamera camera = host.Game.cameras[0];
 
             // Hailstorm (the probe) wants to spit: a free cold lizard does; a controlled one never asks and never does.
             AbstractCreature abstractLizard = new AbstractCreature(host.Game.world, StaticWorld.GetCreatureTemplate(HSEnums.CreatureType.FreezerLizard), null, host.Player1.pos, host.Game.GetNewID());
             camera.room.abstractRoom.AddEntity(abstractLizard);
             abstractLizard.RealizeInRoom();
-            var cold = (ColdLizard)abstractLizard.realizedCreature;
+            // Checked rather than cast, so a wrong creature type fails as an assertion.
+            var cold = Assert.IsType<ColdLizard>(abstractLizard.realizedCreature);
             var prey = new Tracker.CreatureRepresentation(null, host.Player1);
             int asked = 0;
             // The delegate counts calls and always answers true, so a false result can only come
@@ -135,31 +186,55 @@
                 // so the count stays at 1.
                 host.Player1.vars().setControlled(abstractLizard);
                 Assert.False(cold.WantsToSpit(prey));
+                // Asking again while still controlled is answered by the hook as well.
+                Assert.False(cold.WantsToSpit(prey));
             });
             Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void PomShelterManagerIsDroppedOnlyInTemporaryDenRooms()
+        {
+            host.StartStory();
+            host.Tick(default(Player.InputPackage));
+            RoomCamera camera = host.Game.cameras[0];
 
             // Pom is not asked for a shelter behaviour manager inside a temporary den room; for anything else it is.
             var manager = new Pom.Pom.ManagedObjectType();
             var shelterManager = new PlacedObject(new PlacedObject.Type("ShelterBhvrManager"), Vector2.zero);
-            Main.validShelterDens.AddRange(new[] { "EX_S01", "EX_S02" });
-            var denRoom = new RoomStuff.TemporaryRooms.AbstractDenRoom("EX_A01_DEN", new[] { 0 }, 1, -1, -1, -1, 0) { world = host.Game.world };
-            var den = new Room(host.Game, host.Game.world, denRoom, false);
+            // Main.validShelterDens is static and outlives the session, so its contents are kept
+            // here and put back in finally rather than carried into later tests.
+            var oldDens = new List<string>(Main.validShelterDens);
             var made = new List<string>();
-            // Each call is logged and then passed to the real MakeObject, so the objects are still
-            // made.
-            GameFixture.Beneath(typeof(Pom.Pom.ManagedObjectType).GetMethod("MakeObject"), new Func<Main.orig_POMMakeObject, Pom.Pom.ManagedObjectType, PlacedObject, Room, UpdatableAndDeletable>((orig, self, placed, room) =>
-            {
-                made.Add(placed.type.value + " in " + room.abstractRoom.name);
-                return orig(self, placed, room);
-            }), () =>
-            {
-                manager.MakeObject(shelterManager, camera.room);
-                manager.MakeObject(shelterManager, den);
-                manager.MakeObject(new PlacedObject(new PlacedObject.Type("LightSource"), Vector2.zero), den);
-            });
+            try
+            {
+                Main.validShelterDens.AddRange(new[] { "EX_S01", "EX_S02" });
+                var denRoom = new RoomStuff.TemporaryRooms.AbstractDenRoom("EX_A01_DEN", new[] { 0 }, 1, -1, -1, -1, 0) { world = host.Game.world };
+                var den = new Room(host.Game, host.Game.world, denRoom, false);
+                // Each call is logged and then passed to the real MakeObject, so the objects are
+                // still made.
+                GameFixture.Beneath(typeof(Pom.Pom.ManagedObjectType).GetMethod("MakeObject"), new Func<Main.orig_POMMakeObject, Pom.Pom.ManagedObjectType, PlacedObject, Room, UpdatableAndDeletable>((orig, self, placed, room) =>
+                {
+                    made.Add(placed.type.value + " in " + room.abstractRoom.name);
+                    return orig(self, placed, room);
+                }), () =>
+                {
+                    manager.MakeObject(shelterManager, camera.room);
+                    manager.MakeObject(shelterManager, den);
+                    manager.MakeObject(new PlacedObject(new PlacedObject.Type("LightSource"), Vector2.zero), den);
+                    manager.MakeObject(new PlacedObject(new PlacedObject.Type("LightSource"), Vector2.zero), camera.room);
+                });
+            }
+            finally
+            {
+                // Refilled in place, so any reference the plugin holds to the list stays valid.
+                Main.validShelterDens.Clear();
+                Main.validShelterDens.AddRange(oldDens);
+            }
+            Assert.Equal(oldDens, Main.validShelterDens);
             // The shelter manager is dropped only in the temporary den room; in the camera's room,
-            // and for a light source in the den room, the call goes through.
-            Assert.Equal(new[] { "ShelterBhvrManager in " + camera.room.abstractRoom.name, "LightSource in EX_A01_DEN" }, made);
+            // and for a light source in either room, the call goes through.
+            Assert.Equal(new[] { "ShelterBhvrManager in " + camera.room.abstractRoom.name, "LightSource in EX_A01_DEN", "LightSource in " + camera.room.abstractRoom.name }, made);
         }
 
         [Fact]
